The Adler-32 `Update` method does not check what it is given. If `index` and `len` reach past the end of the buffer, it fails partway through the sums with a bare `IndexOutOfRangeException` that names no argument. A negative `len` quietly returns the checksum unchanged. A running checksum that could never have come out of the algorithm, such as one with bits above 32 or a half that is 65521 or more, is silently masked and carried on.

Bad calls should be rejected before any byte is read, with messages that name the argument and say what was wrong. Valid calls must give exactly the results they give today.

`Update` takes a running checksum, a buffer, a start index and a byte count. It returns 1 at once for a null buffer. Otherwise it splits `adler` into `s1` (the low 16 bits) and `s2` (the next 16 bits) and sums in blocks of at most `NMAX` bytes, reducing both sums modulo `BASE` after each block. Nothing between the null check and the split looks at `index`, `len` or `adler`. Every kind of bad input therefore shows up in some indirect way, or not at all.

Take a range that runs past the buffer, for example `Update(1, new byte[4], 2, 5)`. The loop sets `k` to 5, skips the sixteen-byte unroll, and reads `buf[2]` and `buf[3]` in the byte loop. Reading `buf[4]` then throws `IndexOutOfRangeException`. The caller learns nothing about which argument was wrong or by how much. Some work has also been done for nothing. A negative `index` fails the same way on the first read.

A negative count is worse because it fails silently. `Update(1, buf, 0, -1)` never enters the `while (len > 0)` loop, so it returns `(0 << 16) | 1`, which is 1, as if the call had succeeded on an empty range. A length computed wrongly upstream then produces a plausible checksum that is wrong, and the mismatch surfaces much later, far from its cause.

The `adler` argument has a similar gap. The two masks throw away anything above bit 31, so 0x100000001 is treated as 1. A negative `adler` is masked as well. Halves at or above `BASE` are not rejected either. With `adler` 0xFFFFFFFF, both `s1` and `s2` start at 65535. If `len` is 0 the method returns 0xFFFFFFFF unchanged, a value no Adler-32 computation can produce. If there are bytes, the first `% BASE` folds both halves down, and the result looks normal even though the input was never a checksum. No value this method returns after summing any bytes has either half at 65521 or above. So the only way to reach that state is to pass something that did not come from `Update`, or to start from a wrong initial value. That is a caller bug worth reporting.

My plan is to check everything right after the null test and before `s1` and `s2` are formed. The range check goes into one private static helper and the checksum check into another. That keeps `Update` readable and leaves the hot loop untouched: the unrolled sixteen-byte block and the byte loop stay exactly as they are. Because all checks run once per call, they cost nothing per byte. I considered catching `IndexOutOfRangeException` around the loop and rethrowing it with a message. That would still do partial work. It would also hide real indexing bugs and would not cover the negative-length case, where nothing is thrown at all. Validating up front is simpler and covers all three problems.

All failures use `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard exception for this situation, and it needs `using System;`, which the file lacks, so I add that import. For the range I test `index` against 0 and `buf.Length` (an index equal to the length is allowed, so an empty tail with `len` 0 stays legal). Next I reject a negative `len`. Last, I compare `len` with `buf.Length - index` rather than `index + len`. Once `index` is known to be within bounds, the subtraction cannot overflow, while the sum could wrap for large values. The messages state the bounds actually involved, for example the buffer length and the start index. Someone reading the exception then does not have to reconstruct the call.

For `adler` I add a `MAX_ADLER` constant of 0xffffffffL next to the other constants and reject anything below 0 or above it. I then reject values whose low or high 16-bit half is not below `BASE`. The message mentions that 1 starts a new checksum, which matches the existing comment on the split. Zero stays legal (both halves 0), and so does every value `Update` itself can return. The method gets XML documentation naming the exception and its conditions, so callers can see the contract without reading the body.

The null-buffer behaviour stays first and unchanged: a null `buf` still returns 1 whatever `adler`, `index` and `len` are. That is a deliberate, documented result, and changing it is not part of this work. For valid calls the result is identical. `Update(1, {1, 2, 3}, 0, 3)` still sums to `s1` = 7 and `s2` = 2 + 4 + 7 = 13, returning 0x000D0007. The known-vector test, which starts from 1 and covers the whole array, still gets 0x11E60398. What does change is that out-of-range ranges now raise `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, and that negative counts and malformed checksums now throw where they used to return a value.

As far as I know, the stream code in the program feeds `Update` its own previous result together with offsets and counts drawn from its buffers. Those should all pass the new checks. The one thing still to confirm is that the call passing `read` never passes a negative count at end of stream. It probably guards that already, but if it does not, the new exception would point straight at the bug.

Tests should pin down each boundary. An `index` of -1 and an `index` of `buf.Length + 1` must both throw with parameter name "index". An `index` equal to `buf.Length` with `len` 0 must return `adler` unchanged. A `len` of -1 must throw with parameter name "len". A range one byte too long, like the four-byte buffer from index 2 with count 3, must throw on "len", while count 2 must succeed. For `adler`: -1, 0x100000000, 0x0000FFF1 (low half equal to `BASE`) and 0xFFF10000 (high half equal to `BASE`) must throw, while 0 and 0xFFF0FFF0 must be accepted. Finally, a null buffer with an invalid `adler` should still return 1, which documents that ordering.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Computes Adler32 checksum for a stream of data. An Adler32 
 /// checksum is not as reliable as a CRC32 checksum, but a lot faster to 
@@ -46,12 +48,30 @@
 	private const int BASE = 65521; // largest prime smaller than 65536
 	private const int NMAX = 5552;
 	// NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
+	private const long MAX_ADLER = 0xffffffffL; // a checksum occupies 32 bits
 
+	/// <summary>
+	/// Folds len bytes of buf, starting at index, into the running checksum adler and returns
+	/// the new checksum.
+	/// </summary>
+	/// <param name="adler">The running checksum; pass 1 to start a new checksum.</param>
+	/// <param name="buf">The data; a null buffer returns 1.</param>
+	/// <param name="index">The position of the first byte to include.</param>
+	/// <param name="len">The number of bytes to include.</param>
+	/// <returns>The updated checksum, s2 in the high 16 bits and s1 in the low 16 bits.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when index and len do not describe a range inside buf, or when adler is not a
+	/// checksum this method could have produced (outside 32 bits, or either half not below BASE).
+	/// </exception>
 	internal long Update(long adler, byte[] buf, int index, int len) {
 		// A null buffer returns 1, the initial Adler-32 value, whatever adler was passed in.
 		if (buf == null) {
 			return 1L;
 		}
+		// Check the arguments before touching the buffer, so a bad range or checksum is reported
+		// up front instead of surfacing as an IndexOutOfRangeException halfway through the sums.
+		CheckRange(buf, index, len);
+		CheckAdler(adler);
 
 		// The running checksum packs s2 in the high 16 bits and s1 in the low 16 bits; pass 1 to
 		// start a new checksum.
@@ -96,4 +116,33 @@
 		}
 		return (s2 << 16) | s1;
 	}
+
+	private static void CheckRange(byte[] buf, int index, int len) {
+		if (index < 0 || index > buf.Length) {
+			throw new ArgumentOutOfRangeException("index", index,
+				"Adler-32 start index must lie between 0 and the buffer length " + buf.Length + ".");
+		}
+		if (len < 0) {
+			throw new ArgumentOutOfRangeException("len", len,
+				"Adler-32 byte count must not be negative.");
+		}
+		// index is within the buffer here, so the subtraction cannot overflow.
+		if (len > buf.Length - index) {
+			throw new ArgumentOutOfRangeException("len", len,
+				"Adler-32 range of " + len + " bytes from index " + index
+				+ " runs past the end of a buffer of " + buf.Length + " bytes.");
+		}
+	}
+
+	private static void CheckAdler(long adler) {
+		if (adler < 0 || adler > MAX_ADLER) {
+			throw new ArgumentOutOfRangeException("adler", adler,
+				"Adler-32 checksum must be a 32-bit unsigned value; pass 1 to start a new checksum.");
+		}
+		if ((adler & 0xffff) >= BASE || ((adler >> 16) & 0xffff) >= BASE) {
+			throw new ArgumentOutOfRangeException("adler", adler,
+				"Adler-32 checksum halves must both be below " + BASE
+				+ "; the value was not produced by Update.");
+		}
+	}
 }
